The video capture API hands callers two result types that carry nothing. The callbacks of GetCaptureCapabilities and GetCaptureState deliver a VideoCapabilities or a VideoCaptureState, but both classes are empty, so a game cannot learn whether file capture or streaming works, which quality levels are allowed, or whether a capture is running, paused or showing its overlay. The enum docs already say these values are "used in" those types. The types should carry that information, be easy to query for a given mode or quality level, and stay constructible as they are today.

This file declares IVideoClient together with the vocabulary its calls use: VideoCaptureMode, VideoQualityLevel, VideoCaptureOverlayState and the CaptureOverlayStateListener interface. Two of its calls, GetCaptureCapabilities and GetCaptureState, answer through a callback whose second argument is a VideoCapabilities or a VideoCaptureState. Both classes are declared at the end of the file with a summary comment and an empty body.

That is the gap. The summary of VideoCapabilities says it describes "the capture modes and quality levels this device supports", and the GetCaptureState doc says the state tells "whether video is currently being captured, what the capture modes and quality levels are, and more". Neither class has a single member. A game that receives a Success status still has nothing to read. The enum comments say the same: VideoCaptureMode.File and Stream, and VideoQualityLevel.SD, HD and FullHD, are documented as "Used in" VideoCaptureState or VideoCapabilities, but nothing in those types uses them.

Whatever implements IVideoClient probably has these values from the platform and has nowhere to put them. So the fix belongs here, in the shared types, not in each client.

For VideoCapabilities I want three plain hardware flags (camera, microphone, write storage) and two sets of support flags, one over capture modes and one over quality levels. The enums are numbered so that their real members are small non-negative integers: File is 0 and Stream is 1, and SD through FullHD are 0 to 3. Only Unknown sits at -1. A bool array indexed by the enum value fits that layout directly. It is also how a platform bridge would most likely hand the data over, so the constructor takes two bool arrays.

Raw arrays are awkward for a game to query, and they invite index mistakes with Unknown. So the class gets SupportsCaptureMode and SupportsQualityLevel. Both cast the enum to int and look it up, treating a negative index, an index past the end of the array, or a false entry as unsupported. Unknown therefore always answers false, which matches its docs as the invalid value. A shorter array from an older platform does not throw, it just reports the missing levels as unsupported.

The class should not be changeable through the arrays it was given or the ones it hands out. The constructor copies both arrays, and the CaptureModesSupported and QualityLevelsSupported properties return copies. A null array counts as "nothing supported" and becomes an empty array. The point is not a general null guard. An empty set of supported modes is a meaningful answer, and it keeps SupportsCaptureMode free of a null check. All of this uses only Array.Clone and array length, so nothing new is needed beyond the standard library.

I considered exposing one property per mode and per quality level instead, such as a flag for file support and one for stream support. That would lock the class to today's enum members. Every new quality level would need a new property, and the query would no longer be phrased in the enum callers already pass to IsCaptureAvailable. Indexing by enum value keeps one method per enum and grows on its own.

VideoCaptureState gets what the GetCaptureState doc promises: whether capture is running, the current VideoCaptureMode and VideoQualityLevel, whether the overlay is visible, and whether capture is paused. The overlay flag fits the existing VideoCaptureOverlayState story: the listener reports transitions, while the state object answers "is it showing now". All five values are immutable and set through a constructor.

Compatibility matters. Today both classes have an implicit public parameterless constructor, and code elsewhere, probably the platform clients or test doubles, may already write new VideoCapabilities() or new VideoCaptureState(). I keep an explicit parameterless constructor on each. For capabilities it chains to the full one with all flags false and null arrays, so nothing is supported. For the state it means not capturing, not visible, not paused, with CaptureMode and QualityLevel both Unknown. That finally gives the Unknown members the role their comments describe. Existing callers keep compiling and get an object whose answers are the most cautious ones.

Here is an example. Say a client builds capabilities with captureModesSupported set to true, false and qualityLevelsSupported set to true, true. Under the present lines the game receives an empty object and can ask nothing. Under the new lines, SupportsCaptureMode(VideoCaptureMode.File) gives true, because index 0 is true. SupportsCaptureMode(VideoCaptureMode.Stream) gives false, because index 1 is false. SupportsCaptureMode(VideoCaptureMode.Unknown) gives false, because -1 is negative. SupportsQualityLevel(VideoQualityLevel.FullHD) gives false, because index 3 lies past the two-element array.

A second example: new VideoCaptureState() reports IsCapturing false, CaptureMode Unknown and QualityLevel Unknown. A state built with true, Stream, HD, false, true reports a running but paused HD stream with the overlay hidden.

Several comments need to follow. The File and Stream members of VideoCaptureMode gain VideoCapabilities in their "Used in" lists, because the class now answers per mode. XHD is the one quality level without a "Used in" paragraph, yet the capability lookup and the state now use it like the others, so it gets the same paragraph. The callback parameter docs of GetCaptureCapabilities and GetCaptureState should say what the delivered objects hold and point at the query methods. The GetCaptureState doc should also warn that mode and quality may be Unknown. The file's opening comment, which sums up what IVideoClient reports, should mention the two result types. The interface signatures themselves do not change.

A test should pin down the lookup bounds. That means Unknown always false, entries past the array end false, and a null array treated as empty. It should also check that changing the array passed to the constructor, or the array returned by a property, does not change later answers. Finally, both parameterless constructors should give the all-false, Unknown defaults described above.

@@ -5,7 +5,9 @@
  * with ISavedGameMetadata. For manual resolution, the callback receives an IConflictResolver whose
  * ChooseMetadata picks between the original and unmerged versions. IVideoClient expects
  * IsCaptureSupported to be called first, and it reports overlay changes as
- * VideoCaptureOverlayState to a registered CaptureOverlayStateListener. Across these enums,
+ * VideoCaptureOverlayState to a registered CaptureOverlayStateListener. Its capabilities and
+ * capture state arrive as VideoCapabilities and VideoCaptureState, which answer which capture
+ * modes and quality levels the device supports and which ones are in use. Across these enums,
  * success is 0 or 1 and failures take other values.
  */
 namespace GooglePlayGames.BasicApi{
@@ -114,7 +116,8 @@
     /// <summary>
     /// Video capture mode is file-saving only.
     /// <para>
-    /// Used in <see cref="GooglePlayGames.BasicApi.Video.VideoCaptureState"/> and
+    /// Used in <see cref="GooglePlayGames.BasicApi.Video.VideoCaptureState"/>,
+    /// <see cref="GooglePlayGames.BasicApi.Video.VideoCapabilities"/> and
     /// <see cref="GooglePlayGames.BasicApi.Video.IVideoClient.IsCaptureAvailable"/>.
     /// </para>
     /// </summary>
@@ -122,7 +125,8 @@
     /// <summary>
     /// Video capture mode is real-time streaming.
     /// <para>
-    /// Used in <see cref="GooglePlayGames.BasicApi.Video.VideoCaptureState"/> and
+    /// Used in <see cref="GooglePlayGames.BasicApi.Video.VideoCaptureState"/>,
+    /// <see cref="GooglePlayGames.BasicApi.Video.VideoCapabilities"/> and
     /// <see cref="GooglePlayGames.BasicApi.Video.IVideoClient.IsCaptureAvailable"/>.
     /// </para>
     /// </summary>
@@ -186,6 +190,10 @@
     HD = 1,
     /// <summary>
     /// HD+.
+    /// <para>
+    /// Used in <see cref="GooglePlayGames.BasicApi.Video.VideoCaptureState"/>
+    /// and <see cref="GooglePlayGames.BasicApi.Video.VideoCapabilities"/>.
+    /// </para>
     /// </summary>
     XHD = 2,
     /// <summary>
@@ -690,7 +698,10 @@
     /// 
     /// </summary>
     /// <param name="callback">
-    /// Callback receiving the result of this call and the capabilities. This may not  be null.
+    /// Callback receiving the result of this call and the capabilities. The capabilities report camera,
+    /// microphone and storage support and, through <see cref="VideoCapabilities.SupportsCaptureMode"/> and
+    /// <see cref="VideoCapabilities.SupportsQualityLevel"/>, which capture modes and quality levels can be used.
+    /// This may not  be null.
     /// </param>
     void GetCaptureCapabilities(System.Action<ResponseStatus, VideoCapabilities> callback);
 
@@ -722,7 +733,9 @@
     /// 
     /// </summary>
     /// <param name="callback">
-    /// Callback containing the result of the call and the resulting state object. This may not be null.
+    /// Callback containing the result of the call and the resulting state object. The state tells whether
+    /// capture is running or paused, whether the overlay is visible, and the current capture mode and
+    /// quality level, which are <c>Unknown</c> when the platform does not report them. This may not be null.
     ///  </param>
     void GetCaptureState(System.Action<ResponseStatus, VideoCaptureState> callback);
 
@@ -768,10 +781,143 @@
 /// The capture modes and quality levels this device supports.
 /// </summary>
 public class VideoCapabilities   {
+    private readonly bool mIsCameraSupported;
+    private readonly bool mIsMicSupported;
+    private readonly bool mIsWriteStorageSupported;
+    private readonly bool[] mCaptureModesSupported;
+    private readonly bool[] mQualityLevelsSupported;
+
+    /// <summary>
+    /// Creates capabilities that support no hardware, capture mode or quality level.
+    /// </summary>
+    public VideoCapabilities() : this(false, false, false, null, null) {
+    }
+
+    /// <summary>
+    /// Creates capabilities from the values reported by the platform.
+    /// </summary>
+    /// <param name="isCameraSupported">Whether a camera can be used during capture.</param>
+    /// <param name="isMicSupported">Whether a microphone can be used during capture.</param>
+    /// <param name="isWriteStorageSupported">Whether captures can be written to storage.</param>
+    /// <param name="captureModesSupported">Support flags indexed by <see cref="VideoCaptureMode"/> value.
+    /// Missing entries count as unsupported. May be null.</param>
+    /// <param name="qualityLevelsSupported">Support flags indexed by <see cref="VideoQualityLevel"/> value.
+    /// Missing entries count as unsupported. May be null.</param>
+    public VideoCapabilities(bool isCameraSupported, bool isMicSupported, bool isWriteStorageSupported,
+                             bool[] captureModesSupported, bool[] qualityLevelsSupported) {
+        mIsCameraSupported = isCameraSupported;
+        mIsMicSupported = isMicSupported;
+        mIsWriteStorageSupported = isWriteStorageSupported;
+        mCaptureModesSupported = CopyFlags(captureModesSupported);
+        mQualityLevelsSupported = CopyFlags(qualityLevelsSupported);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a camera can be used during capture.
+    /// </summary>
+    public bool IsCameraSupported { get { return mIsCameraSupported; } }
+
+    /// <summary>
+    /// Gets a value indicating whether a microphone can be used during capture.
+    /// </summary>
+    public bool IsMicSupported { get { return mIsMicSupported; } }
+
+    /// <summary>
+    /// Gets a value indicating whether captures can be written to storage.
+    /// </summary>
+    public bool IsWriteStorageSupported { get { return mIsWriteStorageSupported; } }
+
+    /// <summary>
+    /// Gets a copy of the capture mode support flags, indexed by <see cref="VideoCaptureMode"/> value.
+    /// </summary>
+    public bool[] CaptureModesSupported { get { return CopyFlags(mCaptureModesSupported); } }
+
+    /// <summary>
+    /// Gets a copy of the quality level support flags, indexed by <see cref="VideoQualityLevel"/> value.
+    /// </summary>
+    public bool[] QualityLevelsSupported { get { return CopyFlags(mQualityLevelsSupported); } }
+
+    /// <summary>
+    /// Determines whether the given capture mode is supported. Always <c>false</c> for <c>Unknown</c>.
+    /// </summary>
+    /// <param name="captureMode">Capture mode.</param>
+    public bool SupportsCaptureMode(VideoCaptureMode captureMode) {
+        return IsSupported(mCaptureModesSupported, (int)captureMode);
+    }
+
+    /// <summary>
+    /// Determines whether the given quality level is supported. Always <c>false</c> for <c>Unknown</c>.
+    /// </summary>
+    /// <param name="qualityLevel">Quality level.</param>
+    public bool SupportsQualityLevel(VideoQualityLevel qualityLevel) {
+        return IsSupported(mQualityLevelsSupported, (int)qualityLevel);
+    }
+
+    private static bool[] CopyFlags(bool[] flags) {
+        return flags == null ? new bool[0] : (bool[])flags.Clone();
+    }
+
+    private static bool IsSupported(bool[] flags, int index) {
+        return index >= 0 && index < flags.Length && flags[index];
+    }
 }
 /// <summary>
 /// The state of this device's video capture.
 /// </summary>
 public class VideoCaptureState   {
-}
-}
+    private readonly bool mIsCapturing;
+    private readonly VideoCaptureMode mCaptureMode;
+    private readonly VideoQualityLevel mQualityLevel;
+    private readonly bool mIsOverlayVisible;
+    private readonly bool mIsPaused;
+
+    /// <summary>
+    /// Creates a state that is not capturing, with unknown capture mode and quality level.
+    /// </summary>
+    public VideoCaptureState()
+        : this(false, VideoCaptureMode.Unknown, VideoQualityLevel.Unknown, false, false) {
+    }
+
+    /// <summary>
+    /// Creates a state from the values reported by the platform.
+    /// </summary>
+    /// <param name="isCapturing">Whether video is currently being captured.</param>
+    /// <param name="captureMode">Current capture mode.</param>
+    /// <param name="qualityLevel">Current quality level.</param>
+    /// <param name="isOverlayVisible">Whether the capture overlay is visible.</param>
+    /// <param name="isPaused">Whether capture is paused.</param>
+    public VideoCaptureState(bool isCapturing, VideoCaptureMode captureMode, VideoQualityLevel qualityLevel,
+                             bool isOverlayVisible, bool isPaused) {
+        mIsCapturing = isCapturing;
+        mCaptureMode = captureMode;
+        mQualityLevel = qualityLevel;
+        mIsOverlayVisible = isOverlayVisible;
+        mIsPaused = isPaused;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether video is currently being captured.
+    /// </summary>
+    public bool IsCapturing { get { return mIsCapturing; } }
+
+    /// <summary>
+    /// Gets the current capture mode, or <c>Unknown</c>.
+    /// </summary>
+    public VideoCaptureMode CaptureMode { get { return mCaptureMode; } }
+
+    /// <summary>
+    /// Gets the current quality level, or <c>Unknown</c>.
+    /// </summary>
+    public VideoQualityLevel QualityLevel { get { return mQualityLevel; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the capture overlay is visible.
+    /// </summary>
+    public bool IsOverlayVisible { get { return mIsOverlayVisible; } }
+
+    /// <summary>
+    /// Gets a value indicating whether capture is paused.
+    /// </summary>
+    public bool IsPaused { get { return mIsPaused; } }
+}
+}
